When the activity under an open dialog is destroyed, for example by a rotation or because the app finishes it, the dialog disappears but the task returned for it never completes. Whoever awaits the answer waits forever, and the rest of that flow silently stops.

Losing the activity should count as the dialog being dismissed without a choice: the dialog closes cleanly and the task completes with the result that any other dismissal would give. Dialogs that the user answers normally must keep returning the same results, and nothing should stay behind once a dialog has closed.

`ShowDialog` has a single way of completing the task: the handler on `dialog.DismissEvent`, which calls `SetResult` with `dialogBuilder.Result`. That is fine as long as every dialog ends in a dismissal. It does not hold when the activity that owns the dialog goes away. Android then tears down the dialog's window along with the activity and logs a leaked window, but it does not go through `Dismiss`, so no dismiss event is raised. The handler never runs and the `TaskCompletionSource` stays pending for good.

This is easy to reach. A rotation recreates the activity unless the app handles that configuration change itself, and code may finish an activity while a question is still on screen. The dialog vanishes for the user, and the awaiting code neither continues nor fails. The certificate manager base class asks its question through `DialogManager.ShowDialog`, which probably ends up waiting on the same task, so a lost completion would hurt there as well.

The missing piece is a signal that this particular activity is being destroyed. The platform offers one through the application's activity lifecycle callbacks, and `currentActivity.Application` gives me the object to register with. I want a small private class that remembers the activity and the dialog and calls `Dismiss` in `OnActivityDestroyed` when the activity matches. The callback arrives while the activity is still running its destroy step, so the window can still be removed properly and the leak goes away too. The other callbacks have to exist because the interface demands them, but they do nothing.

I prefer dismissing to completing the task directly from the callback. Dismissal feeds the existing handler, so there remains one place that reads `dialogBuilder.Result` and one place that calls `SetResult`. The alternative would be to show the dialog again on the next activity, since the class already retries while no usable activity exists. That would keep the question alive over a rotation, but it would also bring a dialog back after its screen was finished on purpose, and it changes behaviour much further than curing a task that hangs. The dialog is already lost from the screen today; what I add is that the caller hears about it.

Take a dialog with a positive and a negative action, and a rotation before either is tapped. Under the present code `DismissEvent` is not raised and the task is still incomplete however long the caller waits. Under the new code `OnActivityDestroyed` receives the activity the dialog was shown on, `Dismiss` raises the event, and the task completes with whatever `dialogBuilder.Result` holds when no option was chosen, probably a cancel-like value given the builder's name. If the user taps the positive action instead, the task completes with the recorded result of that action both before and after.

Timing needs some care. If the user taps an option and the activity is destroyed right afterwards, the second `Dismiss` finds a dialog that is no longer showing and does nothing, so the recorded choice survives. The handler also detaches itself first, which keeps `SetResult` to a single call. Destruction of some other activity must not close the dialog, hence the comparison with the remembered one.

Registration has to be paired with removal, otherwise the application would hold on to every dialog and its activity. The dismiss handler is the natural place for that, ahead of `SetResult`, because continuations may run inside that call. I keep the application in a local so that the handler need not ask a destroyed activity for it. Registering only after `dialog.Show()` returns means that a `Show` that throws leaves no callback behind; everything here should run on the main thread, so the activity cannot be destroyed in between.

A test on a device or emulator should open a dialog, recreate the activity and check that the task completes with the same result as a plain dismissal. Further cases should destroy an unrelated activity and see the dialog stay open, and tap an option just before finishing the activity and see that option returned. The header comment describes how the task completes, so it should mention this path too.

@@ -3,7 +3,8 @@
  * task that completes with the dialog's result. ShowDialogAsync moves to the main thread first.
  * ShowDialogWithCurrentActivity retries every 250 ms while no usable activity exists. ShowDialog
  * completes the task when the dialog is dismissed, using the Result the builder recorded for the
- * chosen option.
+ * chosen option. If the activity is destroyed while the dialog is open, the dialog is dismissed at
+ * that point, so the task still completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,8 @@
 		{
 			var dialogBuilder = CreateDialogBuilder(currentActivity, dialogViewModel);
 			var dialog = dialogBuilder.Create();
+			var application = currentActivity.Application;
+			var lifecycleCallbacks = new DismissOnDestroyCallbacks(currentActivity, dialog);
 
 			EventHandler cancelHandler = null;
 			// The handler removes itself before completing the task, so a later dismissal does not
@@ -88,12 +91,16 @@
 			cancelHandler = (sender, e) =>
 			{
 				dialog.DismissEvent -= cancelHandler;
+				application.UnregisterActivityLifecycleCallbacks(lifecycleCallbacks);
 				taskCompletionSource.SetResult(dialogBuilder.Result);
 			};
 
 			dialog.DismissEvent += cancelHandler;
 
 			dialog.Show();
+
+			// Registered only once the dialog is showing, so a failing Show leaves no callbacks behind.
+			application.RegisterActivityLifecycleCallbacks(lifecycleCallbacks);
 		}
 
 		private static CancelOnDismissDialogBuilder CreateDialogBuilder(global::Android.Content.Context activityContext, DialogViewModel dialogViewModel)
@@ -117,5 +124,40 @@
 			if (dialogActionViewModel != null)
 				dialogBuilder.SetOption(dialogActionViewModel);
 		}
+
+		/// <summary>
+		/// Dismisses a dialog when the activity it is shown on is destroyed. Android would otherwise
+		/// remove the dialog's window without raising its dismiss event.
+		/// </summary>
+		private sealed class DismissOnDestroyCallbacks : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly global::Android.App.Activity _activity;
+			private readonly global::Android.App.Dialog _dialog;
+
+			public DismissOnDestroyCallbacks(global::Android.App.Activity activity, global::Android.App.Dialog dialog)
+			{
+				_activity = activity;
+				_dialog = dialog;
+			}
+
+			public void OnActivityDestroyed(global::Android.App.Activity activity)
+			{
+				// Dismissing a dialog that is already closed has no effect.
+				if (activity == _activity)
+					_dialog.Dismiss();
+			}
+
+			public void OnActivityCreated(global::Android.App.Activity activity, global::Android.OS.Bundle savedInstanceState) { }
+
+			public void OnActivityStarted(global::Android.App.Activity activity) { }
+
+			public void OnActivityResumed(global::Android.App.Activity activity) { }
+
+			public void OnActivityPaused(global::Android.App.Activity activity) { }
+
+			public void OnActivityStopped(global::Android.App.Activity activity) { }
+
+			public void OnActivitySaveInstanceState(global::Android.App.Activity activity, global::Android.OS.Bundle outState) { }
+		}
 	}
 }
